Two of the tower tests about the penguin dying pass on behaviour they are meant to rule out. The challenge tower is meant to bring its one penguin back however often an obstacle kills it, yet the test kills it only once, so a game that allows a single comeback passes. The bonus level is meant to return to scene 0 three seconds after the death, yet a return right after it passes too. Both tests should fail in those cases, keep everything they check today, and still accept correct behaviour.

Both weak spots concern what follows the penguin's death. In the challenge tower test, a press starts the run, a box on the obstacle layer five units ahead kills the penguin, and the test waits for it to be alive and WAITING again. It then checks that penguinCount is 1 and deathCount is 1, and plays on to the end panel. In the bonus level test the same kind of box kills the penguin, loadedLevel is checked to be 2 at that moment, and a wait of up to 4 seconds for scene 0 finishes the case.

The challenge tower check is too weak because one death cannot separate a penguin that always comes back from one that comes back once. Take a game that revives the penguin after the first death and leaves it dead after the second. Under the present lines the first revival satisfies the wait, the counts read 1 and 1, and no obstacle stands in the way after that, so the fault never shows. With two deaths in a row, the second wait for alive and WAITING runs out its 5 seconds and the test fails where the fault is.

The bonus level check has only an upper bound. The summary says the game goes back three seconds after the death, but a wait that ends as soon as scene 0 is loaded takes any moment up to 4 seconds. If the game returned a tenth of a second after the death, loadedLevel would still be 2 when the equality is checked, and the wait would then succeed almost at once. The delay is the one figure the summary gives, and nothing holds the game to it from below.

For the lower bound I ask that the level does not leave 2 during the first 2.5 seconds, and then allow 1.5 seconds more for scene 0. The sum is the same 4 seconds as today, so a slow return is judged as before. A return at 0.1 seconds now fails the first of the two waits. A return at 3 seconds passes it, then satisfies the second about half a second in. I watch for any level other than 2 rather than only for 0, so a detour through another scene is caught as well.

I keep the lower bound at 2.5 and not right at 3, because the moment the test sees the penguin dead and the moment the game starts its own delay may probably differ by a frame or so. A bound at exactly 3 would make the case depend on that. This rests on RunUntil giving false when its time runs out, which the way its result is asserted everywhere here suggests, but it is still worth checking before relying on it.

Killing the penguin twice would mean a third copy of the same obstacle set-up, since both tests already build it line for line. I would rather have one small helper that presses, places the box relative to where the penguin stands, waits up to 2 seconds for the death and removes the box. The order stays press first, box second. The bonus level test leaves its box in place today; with the helper it goes away after the death, which should not matter, as the penguin is already dead by then.

For the challenge tower I loop over two deaths and check the counts after each one: penguinCount stays 1 while deathCount goes 1, then 2. Checking inside the loop keeps the present check of the first revival exactly as strong. Two rounds are enough to expose a single spare life, and more would only lengthen the case.

One later figure has to follow. The tower's lowDeaths is expected to be 1 because the run has one death; with two it has to be 2. That also makes it a slightly better check, since 2 is less likely to come from a fixed value than 1. The reward and passed checks stay as they are, and so does the final press that takes the penguin to the end panel. The bonus level summary should also say that the return is not immediate, as the case now insists on it.

@@ -21,18 +21,16 @@
 		Assert.IsType<ChallengeManager>(ManagerBase.instance);
 		Assert.Equal(1, GameState.penguinCount);
 
-		// An obstacle in the way kills the one penguin; it comes back at the start all the same.
+		// An obstacle in the way kills the one penguin; it comes back at the start all the same,
+		// and not only the first time.
 		Assert.True(GameScene.RunUntil(delegate { return PlayerInput.allowPlayerInput; }, 10f));
-		SceneParts.Press(anyPress, 1);
-		GameObject spike = new GameObject("spike");
-		spike.layer = CollisionLayers.Obstacle;
-		spike.AddComponent<BoxCollider>();
-		spike.transform.position = s.player.transform.position + new Vector3(5f, 0.5f, 0f);
-		Assert.True(GameScene.RunUntil(delegate { return !s.player.alive; }, 2f));
-		Object.Destroy(spike);
-		Assert.True(GameScene.RunUntil(delegate { return s.player.alive && s.player.state == PlayerState.WAITING; }, 5f));
-		Assert.Equal(1, GameState.penguinCount);
-		Assert.Equal(1, GameState.deathCount);
+		for (int deaths = 1; deaths <= 2; deaths++)
+		{
+			DieOnObstacle(s);
+			Assert.True(GameScene.RunUntil(delegate { return s.player.alive && s.player.state == PlayerState.WAITING; }, 5f));
+			Assert.Equal(1, GameState.penguinCount);
+			Assert.Equal(deaths, GameState.deathCount);
+		}
 
 		SceneParts.Press(anyPress, 1);
 		Assert.True(GameScene.RunUntil(delegate { return UIChallengeEnd.instance.panel.shown; }, 40f));
@@ -41,7 +39,7 @@
 		Assert.Equal(1, reward.accessory.owned);
 		Assert.Equal(1, reward.skin.owned);
 		Assert.True(tower.passed);
-		Assert.Equal(1, tower.lowDeaths);
+		Assert.Equal(2, tower.lowDeaths);
 
 		s.ui.OnMenuButtonClicked();
 		Assert.True(GameScene.RunUntil(delegate { return Application.loadedLevel == 1; }, 5f));
@@ -107,7 +105,7 @@
 
 	/// <summary>
 	/// The bonus level's end: an obstacle on the band kills the running penguin, and three seconds
-	/// later the game goes back to scene 0.
+	/// later, not at once, the game goes back to scene 0.
 	/// </summary>
 	[Fact]
 	public void BonusLevelGoesBackToSceneZeroWhenThePenguinDies()
@@ -116,14 +114,11 @@
 		GameState.currentTower = null;
 		GameScene s = GameScene.Build();
 		Assert.True(GameScene.RunUntil(delegate { return PlayerInput.allowPlayerInput; }, 5f));
-		SceneParts.Press(anyPress, 1);
-		GameObject spike = new GameObject("spike");
-		spike.layer = CollisionLayers.Obstacle;
-		spike.AddComponent<BoxCollider>();
-		spike.transform.position = s.player.transform.position + new Vector3(5f, 0.5f, 0f);
-		Assert.True(GameScene.RunUntil(delegate { return !s.player.alive; }, 2f));
+		DieOnObstacle(s);
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.True(GameScene.RunUntil(delegate { return Application.loadedLevel == 0; }, 4f));
+		// Most of the three seconds pass in the bonus level still; then scene 0 is due.
+		Assert.False(GameScene.RunUntil(delegate { return Application.loadedLevel != 2; }, 2.5f));
+		Assert.True(GameScene.RunUntil(delegate { return Application.loadedLevel == 0; }, 1.5f));
 	}
 
 	/// <summary>
@@ -141,4 +136,19 @@
 		SceneParts.Tap(s.hudCamera, button.transform.position);
 		Object.Destroy(button);
 	}
+
+	/// <summary>
+	/// Starts the run with a press and puts an obstacle in the penguin's way, taken out again
+	/// once the penguin is dead.
+	/// </summary>
+	static void DieOnObstacle(GameScene s)
+	{
+		SceneParts.Press(anyPress, 1);
+		GameObject spike = new GameObject("spike");
+		spike.layer = CollisionLayers.Obstacle;
+		spike.AddComponent<BoxCollider>();
+		spike.transform.position = s.player.transform.position + new Vector3(5f, 0.5f, 0f);
+		Assert.True(GameScene.RunUntil(delegate { return !s.player.alive; }, 2f));
+		Object.Destroy(spike);
+	}
 }
